Once a tournament line starts scrolling to a new round, the only way to get it there is to wait until the animation ends by itself. A screen that lets the player hurry through the bracket needs a SkipAnime call that puts a moving line at its target round at once and leaves it fully settled. Lines that are not moving should be unaffected, and normal playback should look the same.

The scrolling line has one way to finish today. When yN has reached or passed LINE_OFFSET[ m_win ], the branch sets yN to exactly that offset, copies m_win into m_prevWin, clears m_isAnime, and the statement after the branch writes the offset to the material. IsAnime lets a caller ask whether the line is still moving, but nothing beside it lets a caller end the movement. Tournament keeps an array of 12 of these lines, so a player who has already understood the result probably has to sit through the scrolling.

Ending the animation means three things together: the texture offset, the settled round and the flag. Clearing only the flag would stop the line wherever it happens to be and leave m_prevWin at the old round. I therefore want the three steps in one private method, FinishAnime, used both by the normal arrival and by the new public SkipAnime. Repeating the assignments in SkipAnime would also work, but the two endings could then drift apart. A configurable speed is another option, but it still makes the player wait and does not give the caller a definite moment when the line is settled.

Take an illustrative target offset of 0.5. If yN comes out at 0.375, the present code skips the branch, writes 0.375 and leaves m_isAnime true, and the caller can only wait for later updates. That stays so during normal playback, but a SkipAnime call at this point writes 0.5, sets m_prevWin to m_win and makes IsAnime return false straight away. If yN comes out at 0.6, the present code pulls it back to 0.5 and settles, and the new path ends with the same offset, round and flag.

The arrival branch needs care. FinishAnime writes the material itself, while the local yN may still hold an overshoot such as 0.6. If the method fell through to the existing assignment, that value would overwrite the correct one, so the branch has to return right after finishing. FinishAnime reads the current offset again and keeps its x component, so only the vertical position changes. SkipAnime checks m_isAnime first, so a call on a resting line touches neither the material nor the rounds, and a second call in a row does nothing. That lets a screen call it on every line without asking IsAnime first. It leaves the depth alone, because SetDepth( -win ) is not part of finishing the scroll.

A test should pin down that skipping midway gives exactly the target offset with x unchanged and IsAnime false, and that skipping a resting line leaves its offset as it was. It should also let a line arrive by itself and check that the final offset equals the target and not the overshoot, since the early return protects that. After a skip, asking for a later round should start from the skipped-to round, which shows that m_prevWin was recorded. Existing callers need no change, because IsAnime keeps its signature and SkipAnime only acts when somebody calls it.

@@ -84,9 +84,9 @@
 
 			if( yN >= LINE_OFFSET[ m_win ] )
 			{
-				yN = LINE_OFFSET[ m_win ];
-				m_prevWin = m_win;
-				m_isAnime = false;
+				// 行き過ぎた値を書き込まないようにここで抜ける
+				FinishAnime();
+				return;
 			}
 			m_material.mainTextureOffset = new Vector2( vec.x, yN );
 		}
@@ -124,6 +124,32 @@
 		SetDepth( -win );
 	}
 
+	/// <summary>
+	/// アニメーションを飛ばして、進む先の位置に線を置く
+	/// アニメーションしていない場合は何もしない
+	/// </summary>
+	public void SkipAnime()
+	{
+		if( m_isAnime == false )
+		{
+			return;
+		}
+		FinishAnime();
+	}
+
+	/// <summary>
+	/// 線を進む先の位置に合わせて、アニメーションを終了する
+	/// </summary>
+	private void FinishAnime()
+	{
+		var vec = m_material.mainTextureOffset;
+		m_material.mainTextureOffset = new Vector2( vec.x, LINE_OFFSET[ m_win ] );
+
+		// 進んだ回戦を確定させる
+		m_prevWin = m_win;
+		m_isAnime = false;
+	}
+
 	public bool IsAnime()
 	{
 		return m_isAnime;
